The "tap or stop event, whichever comes second resumes the animation" rule is written out twice, once in the tap handler and once in the stop-event handler, and the two copies are already worded differently. Any later change to when the paused gacha animation resumes has to be made in both places. The rule should live in one place, and both handlers should keep behaving exactly as they do now.

The animated gacha path pauses at a stop point and waits for two things: the player's tap on btnTouch and the stop event that GachaProcess reports through onStopEvent. Both arrive in an unknown order. The isStopEvent flag records that one of them has happened, and whichever comes second calls gachaProcess.GachaResume(false). Right now EventTouch and onStopEvent each hold their own copy of that check. EventTouch sets the flag only in an else branch. onStopEvent resumes if needed and then sets the flag without a condition. The two forms are equivalent, but a reader has to work that out, and the field's doc comment describes a rule that has no single home in the code.

I want one private method, declared right under the field, that does the whole handshake: resume if the flag is already set, then set it. Each handler keeps only its own button work. EventTouch hides btnTouch and onStopEvent shows btnSkip, and then both call the shared method. I use the unconditional-set form from onStopEvent because setting the flag again when it is already true changes nothing. That lets one simple body serve both callers. I could have gone further and folded the btnTouch, btnSkip and btnNext SetActive triples into a helper too. Those are spread across OnLoading, onEndGachaStartEvent and EventSkip, though, and each stage sets a different subset. That would be a separate cleanup with its own risks, and it is not what this duplication is about. The Japanese inline comment goes with the resume branch into the new method, and the field's summary stays accurate as written.

Here is how the orderings play out. If the tap comes first, EventTouch finds isStopEvent false and sets it to true. The later stop event finds it true, calls GachaResume(false), and leaves it true. That matches today's behaviour on both sides. If the stop event comes first, it sets the flag and shows btnSkip. The tap then hides btnTouch and resumes. Again nothing changes. In the old EventTouch a repeated tap after the flag was set would resume and leave the flag untouched. In the new form it resumes and sets the flag to true, which it already is, so the state is the same.

The order of side effects inside each handler is kept. The button change still happens before any resume, so a GachaProcess that reacts synchronously to GachaResume sees the same button state as before. The coin path never registers onStopEvent and hides btnTouch before anything else, so it never reaches the shared method. gachaProcess is still only dereferenced when resuming, exactly as before. OnLoading's reset of isStopEvent to false is unchanged.

A test should drive both orderings against a stub GachaProcess. In each order, the first arrival should produce no GachaResume call and exactly one call with false should follow the second arrival. btnTouch should end inactive and btnSkip active in both orders.

@@ -39,6 +39,19 @@
     /// </summary>
     bool isStopEvent = false;
 
+    /// <summary>
+    /// Shared by the tap and the stop event: the first caller only records its arrival, the
+    /// second resumes the paused animation.
+    /// </summary>
+    void ArriveAtStop()
+    {
+        if (isStopEvent) //ストップから再生
+        {
+            gachaProcess.GachaResume(false);
+        }
+        isStopEvent = true;
+    }
+
     void Awake()
     {
         btnTouch.SetEventOnClick(EventTouch);
@@ -153,27 +166,14 @@
     void EventTouch(GameObject go)
     {
         btnTouch.SetActive(false);
-
-        if (isStopEvent) //ストップから再生
-        {
-            gachaProcess.GachaResume(false);
-        }
-        else
-        {
-            isStopEvent = true;
-        }
+        ArriveAtStop();
     }
 
     void onStopEvent(int value)
     {
         // Skip becomes available only once the animation has reached its stop point.
         btnSkip.SetActive(true);
-
-        if (isStopEvent) //ストップから再生
-        {
-            gachaProcess.GachaResume(false);
-        }
-        isStopEvent = true;
+        ArriveAtStop();
     }
 
     void onEndGachaStartEvent(int value)
